When a user clicks a station marker that lies in a different country from the current selection, the map presenter first selects the first city of the new country and only then the clicked station. Anything that follows the selection is sent to a place nobody chose. Such a click should select the clicked station only. Choosing a country directly should still fall back to its first city.

MarkSelectedCity handles a click across a border by storing the new country and then calling SetSelectedCountryInView. That method does two jobs. It loads the country's cities and queues the view refresh, and then it checks whether SelectedLocationHolder.Name occurs among the loaded cities. During a click the holder still contains the old station, because MarkSelectedCity assigns it only after raising LocationIsSelected. The name is therefore normally missing from the new country's list, and SetSelectedCity(CityModel.Cities[0]) runs for a station the user never touched.

Take a selection of Freiburg in Germany and a click on Colmar in France, where the French list happens to begin with Abbeville. Under the present lines the check finds no Freiburg in France, so Abbeville is passed to SetSelectedCity, which probably publishes it as a selection as well. Only afterwards does MarkSelectedCity raise LocationIsSelected for Colmar, and a handler reading the holder at that moment probably finds Abbeville instead of Freiburg. With the new lines Abbeville is never selected, the event carries Colmar, and the holder still says Freiburg until the assignment that follows. If the clicked station is itself the first in the list, it is selected once instead of twice.

The fallback makes sense when a country is chosen without a city, so I keep it in SetSelectedCountryInView and separate the loading and refreshing into a private ShowSelectedCountry, which the click path calls directly. I could instead assign SelectedLocationHolder before switching country, so that the name check succeeds. That would change what handlers see during the event, and the existing comment states that order deliberately. It would also leave the click depending on a name comparison that it has no need for. Dropping the fallback altogether would leave a country chosen from the list with a selection from elsewhere.

Both methods need the check for a missing SelectedCountryHolder. ShowSelectedCountry reads wmo3 from it, and SetSelectedCountryInView must still stop before the fallback when there is no country. The cities are still loaded synchronously, which matters because MarkSelectedCity passes CityModel.Cities to the view right afterwards. The BeginInvoke body stays as it is. Skipping SetSelectedCity on this path should not change the final map, since MarkNearestCities redraws around the clicked station anyway. I assume that SetSelectedCountryHolder only stores the country; if it also triggers a refresh through SetSelectedCountryInView, the fallback could still run from there, so that has to be checked.

A test should select a station in one country, call MarkSelectedCity with a marker whose Tag is the ID of a station in another, and expect exactly one LocationIsSelected, carrying the clicked station, with the old station still in the holder while the handler runs. The clicked station should not be the first city in its list, otherwise the carried location proves little. A second test should call SetSelectedCountryInView with a selection foreign to the country and expect the first city to be selected, as it is today.

@@ -134,13 +134,16 @@
             if (countryChanged)
             {
                 CountryModel.SetSelectedCountryHolder(city.Country);
-                SetSelectedCountryInView();
+                // The clicked station becomes the selection below, so the country is shown without
+                // falling back to its first city.
+                ShowSelectedCountry();
                 _view.SetCities(CityModel.Cities);
                 MarkNearestCities(city);
             }
 
             // The event is raised before SelectedLocationHolder is assigned, so handlers that read
-            // the model during the event still see the previous location.
+            // the model during the event still see the previous location, even if the country has
+            // just changed.
             DomainEvents.Raise<LocationIsSelected>(new LocationIsSelected { Location = city });
             CityModel.SelectedLocationHolder = city;
             _view.SetCityFromGuid(id);
@@ -283,20 +286,16 @@
             _view.Center();
         }
 
+        /// <summary>
+        /// Shows the selected country and makes sure that the selected location belongs to it.
+        /// </summary>
         public void SetSelectedCountryInView()
         {
             if (CountryModel.SelectedCountryHolder == null) return;
 
-            // The cities load synchronously here, but the view updates are queued with
-            // BeginInvoke. The check below therefore runs before the view has been refreshed.
-            CityModel.GetCitiesFor(CountryModel.SelectedCountryHolder.wmo3);
-            _view.BeginInvoke(new MethodInvoker(() =>
-            {
-                _view.SetSelectedCountry(CountryModel.SelectedCountryHolder);
-                _view.SetCities(CityModel.Cities);
-                _view.SetStates(CityModel.States);
-                SetBoundingForSelectedCountry();
-            }));
+            // The view updates are only queued by this call. The check below therefore runs before
+            // the view has been refreshed.
+            ShowSelectedCountry();
 
             // If the selected location's name is not among the new country's cities, the first
             // city of that country becomes the selection.
@@ -307,6 +306,26 @@
             }
         }
 
+        /// <summary>
+        /// Loads the cities of the selected country and refreshes the view, but leaves the
+        /// selected location alone.
+        /// </summary>
+        private void ShowSelectedCountry()
+        {
+            if (CountryModel.SelectedCountryHolder == null) return;
+
+            // The cities load synchronously here, but the view updates are queued with
+            // BeginInvoke.
+            CityModel.GetCitiesFor(CountryModel.SelectedCountryHolder.wmo3);
+            _view.BeginInvoke(new MethodInvoker(() =>
+            {
+                _view.SetSelectedCountry(CountryModel.SelectedCountryHolder);
+                _view.SetCities(CityModel.Cities);
+                _view.SetStates(CityModel.States);
+                SetBoundingForSelectedCountry();
+            }));
+        }
+
         public void SetSelectedLocationInView()
         {
             if (CityModel.SelectedLocationHolder == null) return;
